Expanding array properties during a metadata load writes into the Excel definition that the source handed over. Per-element key ranges and exclusions pile up there, and an array's own exclusion pair disappears. When a source hands out the same definition again, the next load starts from altered data: it can report ranges that no longer exist, or fail outright when an array appears in more than one exclusion pair. A failed merge also leaves a field under an element's name. Loading should leave the definition's lists and names as they were, and repeated loads should give the same result.

Array expansion uses the Excel definition as both its input and its scratch space. It takes the array's pair out of excelBasicData.MutuallyExclusiveRanges, adds one pair per generated element, and adds element names to excelBasicData.ExtraKeyRanges. LoadMetaData then copies those same collections into the DTO, which is why the comment above the LoadArraysMetaData call insists on the order. This works for a definition that is used once and thrown away.

The code already expects that not to hold. The comment beside the restored field names speaks of a definition that its source keeps and hands out again, and says it should expand the same. The restoration covers PropertyName.Name and PreviousVersionRangeName only. The two collections stay altered after the load, so that promise is only partly kept.

The exclusion map is where this really breaks. Take an array with key Order.Lines, one property Qty and two elements, with the pairs Discount to Order.Lines and Rebate to Order.Lines. On the first load the array is not a key, but it is a value, so First picks the Discount pair. That pair is removed and both elements are mapped to Discount. The definition now holds Rebate to Order.Lines plus two element pairs.

On a second load of the same object, Order.Lines is still a value, this time through Rebate. The Rebate pair is removed, and the code tries to add the first element with Rebate as its root. That element is already a key from the previous load, so Add on an ordinary dictionary throws an ArgumentException for the duplicate key. The same happens when an array is the key of one pair and the value of another: the first load consumes the key side and the second consumes the value side.

There is a quieter effect too. If an array yields three elements on one load and two on the next, the entries for the third element are still in the shared lists. Nothing ever removes them, so they are copied into a DTO that has no such range. The Contains check on ExtraKeyRanges prevents duplicates, but it does nothing about stale names.

The names have a gap as well. The Excel field is renamed for each element, and the old values come back only after the loop. If MergeMetaData throws, or a handler of OnCreateArrayRangeEvent does, the restoring lines never run. A field called Qty then stays named Lines_1.Qty in the shared definition, and the next load looks for a property the API array does not have.

I want the working state to belong to the load. A small private class, RangeLinks, copies the extra key ranges and exclusions out of the Excel definition. Array expansion reads and changes only that copy, and LoadMetaData fills the DTO from it. With the example above, each load starts from the same two pairs and ends with Rebate to Order.Lines plus two element pairs rooted at Discount, while the definition still holds its original two.

I considered undoing the collection changes after the load, the way the names are undone now. That means recording every removal and addition and replaying them backwards, with care about exceptions and about entries that existed beforehand. A copy is shorter and cannot be left half undone. Cloning the whole definition would be broader still, and it would need copy support across several types that I would have to check first.

Writing straight into the DTO's own collections is another option, but expansion needs to look up pairs by value and remove them, and I would rather not lean on what those collections offer. A List and a Dictionary inside RangeLinks are enough. They use default string comparison; the source collections probably do too, but that should be checked, since a case-insensitive map would behave differently once copied.

The exclusion rule itself stays. TryTakeExclusionRoot looks for the array as a key first, then takes the first pair that has it as a value, and removes only that one pair. An element can have only one root in this map, so the leftover Rebate pair in my example is a limit of the data shape. Changing which pair wins would change what a first load returns, and that is a separate question.

For the field I keep the temporary rename, because MergeMetaData takes its range name from the Excel field. I narrow it to the merge call and put the restoration in a finally block. The previous-version name is formatted into a local before the field is touched, so a malformed format string fails with the field still intact. When there is no previous name the local is null, and assigning it leaves the null value as it was.

Timing needs some care. The copy is taken just before array expansion, after BeforeMergingMetaDataEvent has been published, so a handler that adjusts the lists there still has its changes honoured. A handler of OnCreateArrayRangeEvent now finds the source field under its own name instead of the element's. One that adds to the definition's two lists during expansion would no longer affect the DTO; I think that is unlikely, but subscribers are worth checking.

The other visible difference is intended: after a load, the source's definition no longer contains the per-element entries. Anything that wants them should read the returned DTO, which carries them as before. Code that reads them from the definition would be relying on a side effect, and that also has to be checked. The loader is registered in the container and constructed directly by a factory with the same four arguments, and neither is affected.

Tests should use a source that returns one definition instance twice. With the two-pair example, both loads should succeed with equal exclusions and key ranges, and the definition should keep its pairs and its key list. A second case should shrink the array between loads and expect no trace of the dropped element. A third should make the merge of an element throw and then confirm that the field still has its own PropertyName.Name and PreviousVersionRangeName.

@@ -148,17 +148,20 @@
             {
                 AddDownloadRangesAndGroups(excelMetaDTO, excelMetaDataDefinition);
             }
+            // The source may hand out the same Excel definition again, so array expansion works on
+            // this load's own copy of its key ranges and exclusions. The copy is taken after
+            // BeforeMergingMetaDataEvent, so it includes what handlers changed.
+            var rangeLinks = new RangeLinks(excelMetaDataDefinition);
             // This must run before the key range and mutual exclusion copies below. Array
-            // expansion adds per-element entries to the Excel definition's ExtraKeyRanges and
-            // MutuallyExclusiveRanges, and those entries have to be in place when the copies are
-            // made.
-            LoadArraysMetaData(excelMetaDTO, metaDataDefinition, excelMetaDataDefinition, rangeNameMerger);
+            // expansion adds per-element entries to rangeLinks, and those entries have to be in
+            // place when the copies are made.
+            LoadArraysMetaData(excelMetaDTO, metaDataDefinition, excelMetaDataDefinition, rangeNameMerger, rangeLinks);
             // This is read only after array expansion, because the merger also handles every array
             // element.
             excelMetaDTO.UsesDistinctRangeNames = rangeNameMerger.UsesDistinctRangeNames;
             excelMetaDTO.ExtraKeyRanges.Clear();
             excelMetaDTO.KeyRange = excelMetaDataDefinition.KeyRange;
-            foreach (var extraKeyRange in excelMetaDataDefinition.ExtraKeyRanges)
+            foreach (var extraKeyRange in rangeLinks.ExtraKeyRanges)
             {
                 excelMetaDTO.ExtraKeyRanges.Add(extraKeyRange);
             }
@@ -168,7 +171,7 @@
                 excelMetaDTO.NewExtraKeyRanges.Add(newKeyRange.Key, newKeyRange.Value);
             }
             excelMetaDTO.MutuallyExclusiveRanges.Clear();
-            foreach (var item in excelMetaDataDefinition.MutuallyExclusiveRanges)
+            foreach (var item in rangeLinks.MutuallyExclusiveRanges)
             {
                 excelMetaDTO.MutuallyExclusiveRanges.Add(item.Key, item.Value);
             }
@@ -191,10 +194,11 @@
         /// <summary>
         /// Expands each Excel array definition into one range per element for every property that
         /// the matching API array defines. Excel arrays without an API match, and properties the
-        /// API array lacks, add nothing.
+        /// API array lacks, add nothing. The key ranges and exclusions of the elements go into
+        /// rangeLinks; the lists of the Excel definition are only read.
         /// </summary>
         private void LoadArraysMetaData(ExcelMetaDataDTO excelMetaDTO, MetaDataDefinition apiMetadataList,
-            ExcelBasicMetaData excelBasicData, RangeNameMerger rangeNameMerger)
+            ExcelBasicMetaData excelBasicData, RangeNameMerger rangeNameMerger, RangeLinks rangeLinks)
         {
             foreach (var arrayExBasic in excelBasicData.ExcelArrayMetaDataList)
             {
@@ -208,21 +212,11 @@
                     // This is the array property's own field in its containing definition, which
                     // supplies the fallback length and the key root.
                     var dtoMetaData = metadataItem[arrayExBasic.Key];
-                    var grpRoot = string.Empty;
                     var hasExGrp = false;
-                    // The array's entry is taken out of the mutual exclusion map whether the array
-                    // is its key or its value. Each generated element is later mapped to grpRoot
-                    // instead, which is the key of the pair when the array is the value.
-                    if (excelBasicData.MutuallyExclusiveRanges.ContainsKey(arrayExBasic.Key))
+                    // The array's pair is taken out of this load's exclusions, and each generated
+                    // element is later mapped to grpRoot instead.
+                    if (rangeLinks.TryTakeExclusionRoot(arrayExBasic.Key, out var grpRoot))
                     {
-                        grpRoot = excelBasicData.MutuallyExclusiveRanges[arrayExBasic.Key];
-                        excelBasicData.MutuallyExclusiveRanges.Remove(arrayExBasic.Key);
-                        hasExGrp = true;
-                    }
-                    else if (excelBasicData.MutuallyExclusiveRanges.ContainsValue(arrayExBasic.Key))
-                    {
-                        grpRoot = excelBasicData.MutuallyExclusiveRanges.First(x => (x.Value ?? "") == (arrayExBasic.Key ?? "")).Key;
-                        excelBasicData.MutuallyExclusiveRanges.Remove(grpRoot);
                         hasExGrp = true;                        
                     }
                     foreach (var excelRangePropry in arrayExBasic.ExcelBasicMetaDataList)
@@ -257,18 +251,30 @@
                                 {
                                     arrayName = string.Format("{0}_{1}", pName[1], i) + "." + fieldName;
                                 }
+                                string elementPreviousName = null;
                                 if (previousVersionRangeName!=null)
                                 {
                                     // The original name is used as a format string with the index,
-                                    // e.g. "OldLine{0}" gives "OldLine2". The result overwrites
-                                    // the shared field, and it is restored after the loop.
-                                    excelRangePropry.PreviousVersionRangeName = string.Format(previousVersionRangeName,i);
+                                    // e.g. "OldLine{0}" gives "OldLine2".
+                                    elementPreviousName = string.Format(previousVersionRangeName,i);
                                 }                                
                                 newField.Name = arrayName;
-                                // The Excel field itself is renamed so that MergeMetaData derives
-                                // the element's range name from arrayName.
-                                excelRangePropry.PropertyName.Name = arrayName;
-                                var newMdFld = rangeNameMerger.MergeMetaData(excelRangePropry, newField, dtoMetaData.KeyRoot);
+                                ExcelMetaDataField newMdFld;
+                                try
+                                {
+                                    // The Excel field itself is renamed so that MergeMetaData derives
+                                    // the element's range name from arrayName.
+                                    excelRangePropry.PropertyName.Name = arrayName;
+                                    excelRangePropry.PreviousVersionRangeName = elementPreviousName;
+                                    newMdFld = rangeNameMerger.MergeMetaData(excelRangePropry, newField, dtoMetaData.KeyRoot);
+                                }
+                                finally
+                                {
+                                    // The field belongs to the source's definition, so it gets its
+                                    // own names back even when the merge fails.
+                                    excelRangePropry.PropertyName.Name = propertyName;
+                                    excelRangePropry.PreviousVersionRangeName = previousVersionRangeName;
+                                }
                                 newMdFld.ArrayBaseProperty = arrayExBasic.Key;
                                 if (!string.IsNullOrWhiteSpace(arrayExBasic.SubGroup))
                                 {
@@ -290,7 +296,7 @@
                                 }
                                 if (hasExGrp)
                                 {
-                                    excelBasicData.MutuallyExclusiveRanges.Add(newMdFld.PropertyName.FullName(), grpRoot);
+                                    rangeLinks.AddExclusion(newMdFld.PropertyName.FullName(), grpRoot);
                                 }
                                 // Published before the field is added, with the 1-based element
                                 // index.
@@ -298,16 +304,11 @@
                                 excelMetaDTO.Add(newMdFld);
                                 // Each element of a property that is marked extra in the array
                                 // becomes its own extra key range.
-                                if (isExtra && !excelBasicData.ExtraKeyRanges.Contains(newMdFld.PropertyName.FullName()))
-                                {
-                                    excelBasicData.ExtraKeyRanges.Add(newMdFld.PropertyName.FullName());
+                                if (isExtra)
+                                {
+                                    rangeLinks.AddExtraKeyRange(newMdFld.PropertyName.FullName());
                                 }
                             }
-                            // The field gets its own names back (and a key range is added once), so a
-                            // definition that its source keeps and hands out again (112's Enterprise
-                            // source) expands the same.
-                            excelRangePropry.PropertyName.Name = propertyName;
-                            excelRangePropry.PreviousVersionRangeName = previousVersionRangeName;
                         }
                     }
                 }
@@ -484,5 +485,68 @@
             }
             return downloadGroup;
         }
+
+        /// <summary>
+        /// The extra key ranges and mutual exclusions of a single load. It starts with the entries
+        /// of the Excel definition, and array expansion changes only this copy.
+        /// </summary>
+        private sealed class RangeLinks
+        {
+            private readonly List<string> _extraKeyRanges = new List<string>();
+            private readonly Dictionary<string, string> _mutuallyExclusiveRanges = new Dictionary<string, string>();
+
+            public RangeLinks(ExcelBasicMetaData excelBasicData)
+            {
+                foreach (var extraKeyRange in excelBasicData.ExtraKeyRanges)
+                {
+                    _extraKeyRanges.Add(extraKeyRange);
+                }
+                foreach (var item in excelBasicData.MutuallyExclusiveRanges)
+                {
+                    _mutuallyExclusiveRanges.Add(item.Key, item.Value);
+                }
+            }
+
+            public IEnumerable<string> ExtraKeyRanges => _extraKeyRanges;
+
+            public IEnumerable<KeyValuePair<string, string>> MutuallyExclusiveRanges => _mutuallyExclusiveRanges;
+
+            /// <summary>
+            /// Removes the array's pair and returns its other side: the value when the array is the
+            /// key, otherwise the key of the first pair that has the array as its value.
+            /// </summary>
+            public bool TryTakeExclusionRoot(string arrayKey, out string exclusionRoot)
+            {
+                if (_mutuallyExclusiveRanges.TryGetValue(arrayKey, out exclusionRoot))
+                {
+                    _mutuallyExclusiveRanges.Remove(arrayKey);
+                    return true;
+                }
+                if (_mutuallyExclusiveRanges.ContainsValue(arrayKey))
+                {
+                    exclusionRoot = _mutuallyExclusiveRanges.First(x => x.Value == arrayKey).Key;
+                    _mutuallyExclusiveRanges.Remove(exclusionRoot);
+                    return true;
+                }
+                exclusionRoot = string.Empty;
+                return false;
+            }
+
+            public void AddExclusion(string rangeName, string exclusionRoot)
+            {
+                _mutuallyExclusiveRanges.Add(rangeName, exclusionRoot);
+            }
+
+            /// <summary>
+            /// Adds the key range unless it is already listed.
+            /// </summary>
+            public void AddExtraKeyRange(string rangeName)
+            {
+                if (!_extraKeyRanges.Contains(rangeName))
+                {
+                    _extraKeyRanges.Add(rangeName);
+                }
+            }
+        }
     }
 }
